The console report is the only view of a running game, yet it goes out of date. A looping source is reported once and never again, so a new track on it, a stop or a restart goes untold. Texts and labels that leave the screen are never mentioned, and one label appearing above others makes all of them print again. The report should follow what is on now: tell music that changes or stops, texts and labels that disappear or come back, and not repeat labels that merely moved. Lines for newly started music and new text keep their form.

The console output stands in for a screen and speakers, so someone reading it should be able to tell at any line what is currently on. Today it only says what arrives. Each of the three parts keeps a memory from earlier frames, and none of them checks that memory for what is no longer there. That is one cause behind several symptoms, so I want one treatment for them instead of a separate fix for each.

Music is the clearest case. The set named playing is filled through Add inside the condition, and nothing in that loop takes a source out. Suppose a looping source plays a clip named "menu", then the game gives it "battle", then stops it. Today the console shows "[music] menu" and nothing more, because Add returns false from the second frame on. After the change it shows "[music] menu", then "[music] battle", then "[music gone] battle". If the source starts "battle" again later, that is told again too, since the stop has removed it from memory.

Texts are better off, because the dictionary keeps the last string and a changed one is printed. But an empty text is skipped before the dictionary is touched, and an object that is no longer found is never looked at. A Text named Hint that reads "Press start", goes empty and then reads "Press start" again prints one line in total today. With the change it prints the line, then "[text gone] Hint: Press start", then the line again. Entries for objects that have left also stop piling up in the dictionary, which now only grows.

The approach is to build a fresh picture every frame and compare it with the previous one. For music that is a dictionary from source to clip name, for texts one from Text to the finished line. A small generic method takes the old and new pictures, prints what is missing from the new one, prints what is new or different, and returns the new picture to be kept. I considered removing entries from the existing set and dictionary in place, but that needs a second pass to find what has disappeared anyway, and would have to be written twice. Swapping whole dictionaries is simpler, at the cost of the two fields no longer being readonly.

What is stored matters for the lines about things that have gone. By then the object may well have been destroyed, and asking it for its name or clip is probably unsafe in the engine. So the value kept is the plain string that was printed after the tag, and the disappearance line reads only that. A consequence for texts is that the object's name is now part of the comparison, so a renamed Text is told again. That seems right, since the printed line would differ.

Labels cannot go through the same method, because there is no object behind them, only a list of strings. Comparing by position is what causes the repeats. With "Score 10" and "Lives 3" on screen, a "Paused" drawn first makes the present loop print all three, since every index now holds something else. And if "Score 10" vanishes, it prints "Lives 3" again and says nothing about the score. Keying the shared method by index would make that worse, announcing that "Lives 3" had gone while it is still there.

So labels are matched by their text. I copy the previous list, remove one occurrence for each label present now, and whatever cannot be removed is new; whatever remains has gone. In the first example only "Paused" is printed, in the second only "[text gone] GUI.Label: Score 10". Removing a single occurrence keeps duplicates honest: two identical labels count as two. The price is that a label whose text changes, such as a counter, yields a line for the old text and one for the new. Without an identity I cannot know they are the same label, and guessing by position brings the old fault back. A comment says so.

Disappearances are printed before arrivals within each kind, so a swap of sources reads in a sensible order. The existing "[music]", "[text]" and "[text] GUI.Label:" prefixes stay as they are, and the new lines use separate tags, so anything searching for the old ones still finds them. The report still samples once per call, so a source stopped and restarted with the same clip between two calls goes unnoticed; that is acceptable for a frame-based view. The comment above the fields has to change as well, as it promises only music that starts and text that changed.

A test should pin down the music sequence above, an emptied and refilled text, an inserted label, a removed first label and a pair of equal labels losing one. It should also hold a still frame to printing nothing: when both pictures match, neither loop in the shared method writes and both label lists end up empty.

@@ -47,10 +47,11 @@
 	}
 
 	// Nothing draws or plays here, so the screen is told in the console: the active scene, the music
-	// that starts and each text shown that changed, a Text or a GUI.Label.
+	// and each text shown, a Text or a GUI.Label. Music and texts are told when they come or change
+	// and again when they go, so the console says what is on now.
 	static string scene;
-	static readonly HashSet<AudioSource> playing = new HashSet<AudioSource>();
-	static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+	static Dictionary<AudioSource, string> playing = new Dictionary<AudioSource, string>();
+	static Dictionary<Text, string> shown = new Dictionary<Text, string>();
 	static readonly List<string> labels = new List<string>();
 
 	static void show()
@@ -60,24 +61,52 @@
 			scene = SceneManager.GetActiveScene().name;
 			Console.WriteLine("[scene] " + scene);
 		}
+		var heard = new Dictionary<AudioSource, string>();
 		foreach (var source in UnityEngine.Object.FindObjectsOfType<AudioSource>())
 		{
-			if (source.loop && source.isPlaying && source.clip != null && playing.Add(source))
-				Console.WriteLine("[music] " + source.clip.name);
+			if (source.loop && source.isPlaying && source.clip != null)
+				heard[source] = source.clip.name;
 		}
+		playing = tell("music", playing, heard);
+
+		var read = new Dictionary<Text, string>();
 		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>())
 		{
-			if (string.IsNullOrEmpty(text.text) || (shown.TryGetValue(text, out var last) && last == text.text)) continue;
-			shown[text] = text.text;
-			Console.WriteLine("[text] " + text.name + ": " + text.text);
+			if (!string.IsNullOrEmpty(text.text))
+				read[text] = text.name + ": " + text.text;
 		}
-		for (int i = 0; i < EngineHost.labels.Count; i++)
+		shown = tell("text", shown, read);
+
+		// A label has no object to know it by, only its text: a changed one is told as one gone and one new.
+		var gone = new List<string>(labels);
+		var fresh = new List<string>();
+		labels.Clear();
+		foreach (string label in EngineHost.labels)
 		{
-			string label = EngineHost.labels[i];
-			if (string.IsNullOrEmpty(label) || (i < labels.Count && labels[i] == label)) continue;
+			if (string.IsNullOrEmpty(label)) continue;
+			labels.Add(label);
+			if (!gone.Remove(label)) fresh.Add(label);
+		}
+		foreach (string label in gone)
+			Console.WriteLine("[text gone] GUI.Label: " + label);
+		foreach (string label in fresh)
 			Console.WriteLine("[text] GUI.Label: " + label);
+	}
+
+	// Tells what went and what came or changed between two frames, and returns the new state to keep.
+	// Only the kept strings are read for what went: its object may be destroyed by now.
+	static Dictionary<T, string> tell<T>(string tag, Dictionary<T, string> before, Dictionary<T, string> now)
+	{
+		foreach (var old in before)
+		{
+			if (!now.ContainsKey(old.Key))
+				Console.WriteLine("[" + tag + " gone] " + old.Value);
 		}
-		labels.Clear();
-		labels.AddRange(EngineHost.labels);
+		foreach (var current in now)
+		{
+			if (!before.TryGetValue(current.Key, out var last) || last != current.Value)
+				Console.WriteLine("[" + tag + "] " + current.Value);
+		}
+		return now;
 	}
 }
